The level-up popup reads the strength limit for the old and the new player level straight out of the level-up table, and it does so before it writes any label. If either level has no row of its own, the read fails and every label keeps whatever text the prefab carries, although the levels and strengths are already known.

The popup should always show levels and strengths. A level without a row should show the limit of the closest lower level that has one, or a plain "-" if there is none. Levels that have a row must show what they show today.

The popup shows pairs of values, before on the left and after on the right. GetLvData gathers everything first: the two levels, the two strengths, and then the two strength limits, which it gets by indexing mHeroLvUpProDic with the levels. Only after all of that does it start assigning label texts, beginning with userLvLabLeft.

The weak point is the indexing. mHeroLvUpProDic is probably an ordinary Dictionary keyed by int, and its indexer throws KeyNotFoundException for a key it does not hold. Nothing in GetLvData checks whether a row exists, so the method takes it for granted that both levels are present in the table.

That assumption is fragile at both ends. A table about levelling up may well stop at the last level that can still be raised, or lag behind a raised level cap. On the lower side, mSrcLv is a remembered value, and if it has not been filled in yet it is probably 0, a level no table is likely to list. I cannot settle from this code which of these really occurs, so the table contents are worth checking, but the popup should not depend on the answer.

What makes it worse is the order of the work. Both limit lookups sit ahead of the first label assignment, so one missing row costs far more than one number. The level and strength values are already in local variables at that point, yet the exception leaves the method before any of them is written. The player hears the level-up sound, because PlayAudio has already been called, and then looks at whatever placeholder text the labels were saved with.

Take a table with rows for levels 1 to 60, where the row for 60 has a limit of 120, and a player going from 60 to 61. Today lastLimitStrength becomes 120, the lookup for 61 throws, and no label is set at all. With the new lines the level labels read 60 and 61, the strength labels show their two values, GetLimitText(60) gives "120", and GetLimitText(61) finds no row for 61, settles on 60 as the highest key that is not above it, and also gives "120".

The other end looks like this: with the same table, mSrcLv is 0 and the current level is 1. Today the very first limit lookup throws, again before any label is touched. With the new lines the left limit label gets "-", because every key is higher than 0, and the right one gets the limit from row 1. The left level label still says 0, which is what the remembered value says; whether that value ought to be 0 is a separate question that belongs to whoever fills it.

I choose the closest lower level because it is the most defensible reading of a missing row. Past the top of the table, the last known limit is the natural one to carry on, and in a gap the limit of the level below is the last one the player is known to have reached. Borrowing from a higher level would promise strength the player may not have. When nothing lies at or below the level, there is no honest number, and a 0 would look like real data, so a dash is the better thing to show.

Wrapping the lookups in a try and catch would be shorter, but it would also swallow unrelated failures and still leave me to decide what the label says. Just moving the lookups below the other assignments would rescue the levels and strengths but leave the limit labels with stale prefab text, and the exception would still escape. I do want the ordering benefit too, though, so the limits are now worked out at the point where their labels are assigned, after the level and strength labels have their values.

The search itself is split from the text. FindLimitLevel answers which level's row counts, and GetLimitText turns that into what the label shows. FindLimitLevel asks ContainsKey first, so an ordinary level goes to its own row and yields the same tStrengthLimit, formatted with the same ToString call as before. Only when that fails does it walk the keys, and since a dictionary promises no order, it has to look at all of them and keep the highest that is not above the level. That happens at most twice as the labels are filled, so the cost does not matter.

A few edges follow from that loop. An empty table gives no candidate, so FindLimitLevel returns false and both limits show the dash. A level in the middle of a gap gets the row just under it, not the first smaller key that happens to be enumerated. The found flag is needed because rowLv starts out as the requested level; without it, no lower key could ever compare as greater and the search would come back empty-handed. A table that is null rather than empty still fails as it does now, but the level and strength labels are filled before that happens.

Nothing outside the class should have to adapt. The Lua binding for this class reads and writes the label fields as UILabel, and those fields keep their names and types. The two new methods and the constant are private. The hero level limit label that follows the strength limits still takes the player level directly and never goes near the table, so it is not affected by a missing row.

The comments need care as well. The one in GetLvData says that each level is a key into the level-up table, which is the very assumption that fails, so it has to say that a row may be absent and where that is dealt with. The summary at the top of the class describes what the labels show, and it should mention the lower level and the dash, since someone comparing the popup with the table would otherwise take a borrowed limit for a mistake.

A test should pin down four cases against a small table with a gap, say rows 1, 2 and 5. Level 2 gives row 2's own limit, level 4 also gives row 2's limit, level 9 gives row 5's, and level 0 gives "-". Adding the rows in a jumbled order would show that the scan does not rely on enumeration order. One further check belongs to the popup as a whole: with a level missing from the table, the level and strength labels must carry the player's values and no exception may come out of GetLvData.

@@ -1,6 +1,8 @@
 /*
  * Shows the player level-up popup. Start places the panel in depth relative to any visitor popup
- * and fills the before and after labels for level, strength and strength limit. After a 0.2 second
+ * and fills the before and after labels for level, strength and strength limit. A level without a
+ * row in the level-up table shows the strength limit of the closest lower level that has one, or a
+ * dash when there is none. After a 0.2 second
  * delay it loads the level-up Spine effect into spineContain. Either close target clears several
  * pending visitor and level-up flags in the data managers and closes the popup through
  * PopViewManager.
@@ -25,6 +27,9 @@
     private SpineController spinePersonController;
     private List<string> heroAttackAnimationNames;
     private int curAnimationIndex;
+
+    // Shown as the strength limit when the level-up table has no row at or below the level.
+    private const string UnknownLimitText = "-";
 
     private GameObject spineAnimation;
     private GameObject spinePrefab;
@@ -68,15 +73,14 @@
         UIAudioControl.PlayAudio(audio);
 
         // The mSrc values fill the left labels and the current attributes fill the right ones.
-        // Each level is also a key into the level-up table, which gives its strength limit.
+        // The strength limits come from the level-up table, which may have no row for a level.
+        // GetLimitText deals with that, and it is only called once the level and strength labels
+        // are filled, so those never depend on the table.
         int lastLv = Singleton<UserDataManager>.Instance.mUserAttr.mSrcLv;
         int currLv = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
 
         int lastStrength = Singleton<UserDataManager>.Instance.mUserAttr.mSrcStrength;
         int currStrength = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH);
-
-        int lastLimitStrength = DownLoadDataManager.Instance.mHeroLvUpProDic[lastLv].tStrengthLimit;
-        int currLimitStrength = DownLoadDataManager.Instance.mHeroLvUpProDic[currLv].tStrengthLimit;
 
         userLvLabLeft.text = lastLv.ToString();
         userLvLabRight.text = currLv.ToString();
@@ -84,12 +88,54 @@
         currStrenLabLeft.text = lastStrength.ToString();
         currStrenLabRight.text = currStrength.ToString();
 
-        limitStrenLabLeft.text = lastLimitStrength.ToString();
-        limitStrenLabRight.text = currLimitStrength.ToString();
+        limitStrenLabLeft.text = GetLimitText(lastLv);
+        limitStrenLabRight.text = GetLimitText(currLv);
 
         // The hero level limit labels show the player levels themselves.
         heroLimitLvLabLeft.text = lastLv.ToString();
         heroLimitLvLabRight.text = currLv.ToString();
+    }
+
+    // Gives the label text for the strength limit of a level.
+    string GetLimitText(int level)
+    {
+        int rowLv;
+        if (!FindLimitLevel(level, out rowLv))
+        {
+            return UnknownLimitText;
+        }
+
+        int limitStrength = DownLoadDataManager.Instance.mHeroLvUpProDic[rowLv].tStrengthLimit;
+        return limitStrength.ToString();
+    }
+
+    // Finds the level whose row gives the strength limit for the passed level: the level itself
+    // when it has a row, otherwise the closest lower level that has one. Returns false when the
+    // table holds only higher levels or nothing at all.
+    bool FindLimitLevel(int level, out int rowLv)
+    {
+        rowLv = level;
+        if (DownLoadDataManager.Instance.mHeroLvUpProDic.ContainsKey(level))
+        {
+            return true;
+        }
+
+        // The keys come in no particular order, so all of them are checked.
+        bool found = false;
+        foreach (int lv in DownLoadDataManager.Instance.mHeroLvUpProDic.Keys)
+        {
+            if (lv > level)
+            {
+                continue;
+            }
+
+            if (!found || lv > rowLv)
+            {
+                rowLv = lv;
+                found = true;
+            }
+        }
+        return found;
     }
 
     IEnumerator SetFalse(float time)
